Each time navigation is confirmed on the cargo tank view model, its item-changed handlers are attached to the rule-define, tank-info and port-side collections again. One item change is then handled several times over. However often the user navigates, each change should be handled once.

The code that follows the request for "CargoTankView" adds CHRuleDefineColl_ItemChanged, TankInfoColl_ItemChanged and CTPortSideColl_ItemChanged to the ItemChanged events of their collections, and nothing beside it takes them off. This runs on every navigation confirmation, and a .NET event keeps every delegate it is given, equal or not. As long as the view model and its collections live on, each confirmation leaves one more copy of each handler behind.

Take a collection with no handler attached and three confirmations in a row. Under the present lines CHRuleDefineColl.ItemChanged holds three equal delegates, so one item change runs CHRuleDefineColl_ItemChanged three times. Under the new lines each confirmation first takes off the copy left by the previous one and then attaches a fresh one, so the same change runs the handler once. After a single confirmation both versions give one call, which makes the fault easy to miss at first.

I detach right before attaching, in a small private method that serves all three collections. A boolean saying the handlers are already attached would also stop the build-up, but it would go wrong if CargoTankModel or one of its collections were replaced: the flag would stay set and the new collection would get no handler. Detaching when the view is left would work too, but it makes the result depend on the order of the navigation callbacks, and handlers that stay active between confirmations today might be lost. Removing a delegate that is not attached does nothing, so the first confirmation needs no special case, and a newly built delegate for the same method on the same instance compares equal to the old one.

The attachment stays at the same point, after the view request, and in the same order across the collections. If another part of the class also attaches one of these handlers, that still has to be checked, because a removal takes off only one copy; the count would no longer grow, but it could stay above one. A test should confirm navigation twice, change one item in each collection and expect one handler call per change. It should also swap in a new collection between confirmations and expect that one to be handled once as well.

@@ -480,10 +480,8 @@
                     RegionManager.RequestNavigate(LoadsConstants.GridRegion, "CargoTankView");
                 }
             }
-            // Subscribe to the ItemChanged event
-            CargoTankModel.CTBCColl.CHRuleDefineColl.ItemChanged += new EventHandler<NotifyCollectionChangeEventArgs>(CHRuleDefineColl_ItemChanged);
-            CargoTankModel.CTDHOTColl.TankInfoColl.ItemChanged += new EventHandler<NotifyCollectionChangeEventArgs>(TankInfoColl_ItemChanged);
-            CargoTankModel.CTDHOTColl.CTPortSideColl.ItemChanged += new EventHandler<NotifyCollectionChangeEventArgs>(CTPortSideColl_ItemChanged);
+            // Subscribe to the ItemChanged events without piling up handlers
+            AttachItemChangedHandlers();
            
         }
         #endregion
@@ -500,5 +498,19 @@
                 return m_cargoTankResourceProvider[key].ToString();
             return string.Empty;
         }
+
+        /// <summary>
+        /// Attaches the ItemChanged handlers so that repeated navigation confirmations leave one of each.
+        /// </summary>
+        private void AttachItemChangedHandlers()
+        {
+            // Removing a handler that is not attached has no effect, so the first call is safe too.
+            CargoTankModel.CTBCColl.CHRuleDefineColl.ItemChanged -= new EventHandler<NotifyCollectionChangeEventArgs>(CHRuleDefineColl_ItemChanged);
+            CargoTankModel.CTBCColl.CHRuleDefineColl.ItemChanged += new EventHandler<NotifyCollectionChangeEventArgs>(CHRuleDefineColl_ItemChanged);
+            CargoTankModel.CTDHOTColl.TankInfoColl.ItemChanged -= new EventHandler<NotifyCollectionChangeEventArgs>(TankInfoColl_ItemChanged);
+            CargoTankModel.CTDHOTColl.TankInfoColl.ItemChanged += new EventHandler<NotifyCollectionChangeEventArgs>(TankInfoColl_ItemChanged);
+            CargoTankModel.CTDHOTColl.CTPortSideColl.ItemChanged -= new EventHandler<NotifyCollectionChangeEventArgs>(CTPortSideColl_ItemChanged);
+            CargoTankModel.CTDHOTColl.CTPortSideColl.ItemChanged += new EventHandler<NotifyCollectionChangeEventArgs>(CTPortSideColl_ItemChanged);
+        }
     }
 }
